Opening this 3D character view overwrites the colour, intensity and rotation of the shared directional light, and the global ambient colour as well. Nothing keeps the values that were there, so whatever is shown after the view stays lit for the menu models unless someone else knows the right numbers.

Please let callers hand the lighting back through a public RestoreLight. It should return to what was in place before this view took over, even when InitLight ran several times, and it must not trample lighting that something else has set since. What InitLight puts on screen must not change.

InitLight writes four values: colour and intensity on the Light of ObjectManagerScript.DirectionalLight, the rotation of that object's transform, and RenderSettings.ambientLight. None of them belongs to this view. The light is reached through a shared script and the ambient colour is global to the scene, yet the method assigns straight over both and never reads them first. Once it returns, the former lighting is lost, and nobody can ask this class for it.

Take a scene lit at intensity 1 and a view configured with m_DirectionalLightIntensity at 0.4. At present InitLight leaves 0.4 on the light, and the 1 exists nowhere afterwards. A caller that leaves the view has to hard-code the 1, along with a colour, a rotation and an ambient colour. With the new code, InitLight still leaves 0.4, but the 1 sits in m_PreviousLight and RestoreLight writes it back together with the other three values.

The four values only make sense together, so I group them in a small private struct, LightState, with one method that reads the current lighting and one that writes it. The alternative is four loose m_Previous fields and a second block of assignments mirroring InitLight. That works too, but I also need to compare two lightings, and with loose fields the comparison would drag eight names around. The struct is private and its fields are not serialised, so the inspector keeps showing only the public settings.

The trap in this feature is the repeated call. UIManager calls InitLight on this component, and it probably does so more than once in a session. If InitLight simply remembered whatever it found, the second call would find 0.4, this view's own value, and remember that; restoring would then change nothing. A plain "already remembered" flag avoids this but fails the other way. If another part of the game sets 0.7 without this view ever being told to restore, the next InitLight would keep the old 1, and RestoreLight would bring back lighting from a situation long gone.

So InitLight compares instead. It reads the current lighting and replaces the remembered one when there is none yet, or when the current lighting differs from what this view last applied. In the example, calling InitLight twice in a row keeps the 1, because the second call sees the 0.4 it put there itself. If something sets 0.7 in between, the second call remembers 0.7, which is the right value to return to.

What counts as "last applied" is read back from the light after writing rather than copied from the configured fields. Unity may normalise what it is given, and a rotation built from Euler angles passes through the transform, so reading back compares like with like. It also covers the case where someone tunes the public fields in the inspector between two calls: the light still matches what was applied, so the view does not mistake its own older setup for foreign lighting. Intensity goes through Mathf.Approximately, and the colours and the rotation use Unity's own equality operators.

RestoreLight uses the same test. It writes the remembered lighting only while the view's own lighting is still in place; if another owner has moved the light to 0.7 by then, the 0.7 stays. In both cases it forgets the remembered state, so a second call does nothing, and so does a call made before any InitLight. One limit remains: if something else sets lighting practically identical to this view's, it is taken for the view's own. I accept that, since only a proper ownership scheme on the shared light could tell them apart, and that does not belong in this class.

I considered restoring automatically when the component is disabled or destroyed. I decide against it, because that would alter what existing screens look like without their asking, and during a scene unload the directional light may already be gone. An explicit call leaves the moment to the caller. Nothing calls RestoreLight yet, so wiring it in where the view closes is a separate step, and the right place for it still has to be checked. The existing InitLight call compiles as before and yields the same four values on screen. The header comment should mention both halves, as it speaks only of applying the lighting.

A test should pin down the sequences rather than the single calls. InitLight followed by RestoreLight returns all four values. InitLight twice and then RestoreLight still returns the first ones. A foreign change before the second InitLight becomes the new state to return to, and a foreign change before RestoreLight survives it. RestoreLight without a prior InitLight leaves the light and the ambient colour untouched.

@@ -2,7 +2,8 @@
  * Controls the 3D character models in the UI. Awake assigns fixed character types to children 01
  * and 02, and a ResultCharacter group holds the result-screen models and a reaper animation.
  * Character type N is addressed as child "0" + (N+1), so type 0 maps to 01 and type 1 to 02.
- * InitLight applies this view's lighting.
+ * InitLight applies this view's lighting and remembers the one it replaces. RestoreLight puts
+ * that one back.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Vector3 m_DirectionalLightRotate;
 
     public Color m_AmbientLightColor;
+
+    private struct LightState
+    {
+        public Color DirectionalColor;
+        public float DirectionalIntensity;
+        public Quaternion DirectionalRotation;
+        public Color AmbientColor;
+    }
+
+    private LightState m_PreviousLight;
+    private LightState m_AppliedLight;
+    private bool m_HasPreviousLight;
 
     void Awake()
     {
@@ -26,10 +39,27 @@
 
     public void InitLight()
     {
-        ObjectManagerScript.DirectionalLight.GetComponent<Light>().color = m_DirectionalLightColor;
-        ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity = m_DirectionalLightIntensity;
-        ObjectManagerScript.DirectionalLight.transform.rotation = Quaternion.Euler(m_DirectionalLightRotate);
-        RenderSettings.ambientLight = m_AmbientLightColor;
+        // A repeated call finds this view's own lighting, which is not the one to go back to.
+        LightState CurrentLight = ReadLight();
+        if (!m_HasPreviousLight || !IsSameLight(CurrentLight, m_AppliedLight))
+            m_PreviousLight = CurrentLight;
+        m_HasPreviousLight = true;
+
+        LightState OwnLight;
+        OwnLight.DirectionalColor = m_DirectionalLightColor;
+        OwnLight.DirectionalIntensity = m_DirectionalLightIntensity;
+        OwnLight.DirectionalRotation = Quaternion.Euler(m_DirectionalLightRotate);
+        OwnLight.AmbientColor = m_AmbientLightColor;
+        WriteLight(OwnLight);
+        m_AppliedLight = ReadLight();
+    }
+
+    public void RestoreLight()
+    {
+        // Lighting that something else has set since InitLight is left alone.
+        if (m_HasPreviousLight && IsSameLight(ReadLight(), m_AppliedLight))
+            WriteLight(m_PreviousLight);
+        m_HasPreviousLight = false;
     }
 
     public void SetGameResultCharacter(int CharacterType, EWeaponName GunName)
@@ -84,4 +114,30 @@
     {
         transform.Find("0" + (CharacterType + 1).ToString()).GetComponent<UI_Player>().DetachGunBack();
     }
+
+    private LightState ReadLight()
+    {
+        LightState State;
+        State.DirectionalColor = ObjectManagerScript.DirectionalLight.GetComponent<Light>().color;
+        State.DirectionalIntensity = ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity;
+        State.DirectionalRotation = ObjectManagerScript.DirectionalLight.transform.rotation;
+        State.AmbientColor = RenderSettings.ambientLight;
+        return State;
+    }
+
+    private void WriteLight(LightState State)
+    {
+        ObjectManagerScript.DirectionalLight.GetComponent<Light>().color = State.DirectionalColor;
+        ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity = State.DirectionalIntensity;
+        ObjectManagerScript.DirectionalLight.transform.rotation = State.DirectionalRotation;
+        RenderSettings.ambientLight = State.AmbientColor;
+    }
+
+    private bool IsSameLight(LightState A, LightState B)
+    {
+        return A.DirectionalColor == B.DirectionalColor
+            && Mathf.Approximately(A.DirectionalIntensity, B.DirectionalIntensity)
+            && A.DirectionalRotation == B.DirectionalRotation
+            && A.AmbientColor == B.AmbientColor;
+    }
 }
